Page thumbnails are always drawn at up to 111 by 143 pixels, whatever the column width. In a narrow column, such as the 62-pixel page column on the apply-template screen, the thumbnail is cut off on both sides. The selection frame is cut off too, and the "template applied" tick usually falls outside the cell. The preferred row height is a fixed 173 even when only a small thumbnail could fit. Thumbnails should shrink to fit the cell they are in, with room kept for the selection frame, and rows should ask for a height that matches the column width.

Today the cell asks the page for `GenerateConstrainedImage(111, 143)` on every paint, no matter how big `cellBounds` is. It then centres that image horizontally with `(cellBounds.Width - img.Width) / 2`, puts it 10 pixels down, and clips everything to the cell. The layout comments talk about a 150-wide cell, and for cells at least 117 pixels wide this works. The image fits, and so does the 3-pixel highlight around it.

The page column on the apply-template screen is set to a width of 62. Take a full-width 111-pixel image there. The x offset becomes (62 - 111) / 2, which truncates to -24, so the image runs from 24 pixels left of the cell to 25 pixels past its right edge. The clip hides both ends. The user sees a middle slice of the page, and the rounded highlight shows only along the top and bottom edges.

The tick is placed at `imgRect.Right - tickIcon.Width - 3`, which here is the cell's X plus 84 minus the tick width. It is only visible at all if the tick image is wider than 22 pixels. For a typical small icon, the "template applied" marker is simply gone in that column, and that marker is the whole point of that screen.

The preferred size has a related flaw. `GetPreferredSize` returns a fixed height of 173 for any page row, whatever width it is offered. A narrow column that auto-sizes its rows gets tall rows, and most of each row is empty or clipped.

The root cause is that the layout numbers are hard-wired for one cell size. The fix is to make the thumbnail bounds come from the cell. I pull the magic numbers into named constants in `PageCell`: the 111 and 143 maximums, the 10-pixel top gap, the 20-pixel number strip, the 3-pixel highlight padding and the 3-pixel tick inset. All of them are private, so nothing outside the class sees new names.

A single static helper, `GetThumbnailBounds`, turns a cell width and height into the box the thumbnail must fit in. The width is the cell width less the highlight padding on both sides, capped at 111. The height is the cell height less the top gap and the number strip, capped at 143. `Paint` and `GetPreferredSize` share this helper, so the two cannot drift apart.

In `Paint`, the image is requested at those bounds instead of at the literals. If either bound is zero or less, no image is requested and the thumbnail, highlight and tick are skipped. The background and page number are still drawn, so an undersized row still shows which page it is.

The cell height is part of the box as well as the width. So a row shorter than 10 + 20 + 1 pixels now shows only the number, where today it shows the top sliver of a thumbnail. I accept that. Such a row cannot show anything recognisable anyway, and page rows are probably sized through the preferred size.

Because the requested width never exceeds the cell width minus 6, the x offset is never below 3, as long as the generated image respects the bounds it is given. The selection rectangle, built from `SelectionPadding` on each side, therefore always fits horizontally.

The tick needs its own handling. A small thumbnail may be narrower than the tick icon plus its insets. I work out the room as the smaller thumbnail side less twice the inset. If that room is smaller than the icon's larger side, I scale the icon down, keeping its proportions, and draw it into a rectangle. When the icon fits at full size, I keep drawing it at a point exactly as today, so the common case looks the same. If the thumbnail is too small to leave any room, the tick is skipped. The bitmap is still disposed in every branch, since each resource read makes a new one.

For `GetPreferredSize`, I could generate the actual thumbnail to measure its height. That means rendering an image just to size a row, and I cannot safely dispose it, because the page may well keep what it returns. Instead I assume the 111:143 shape of the bounding box. For a given width, the tallest thumbnail that can appear is min(143, thumbWidth × 143 / 111). A page whose shape is wider gets a shorter image, so this is an upper bound, which is exactly what a row height needs.

When no width is offered (`constraintSize.Width` of zero or less), I keep asking for the full 173, matching today. At 117 pixels or wider the answer is still 173, so wide columns are unchanged. For the 62-wide column, the thumbnail width budget is 56 and the height is 56 × 143 / 111 = 72 after integer division. The row asks for 10 + 72 + 20 = 102. When painted at 62 by 102, the cell requests a 56 by 72 thumbnail, centred at an offset of at least 3, with its highlight and tick fully inside the cell.

The width passed back is still `constraintSize.Width`, as before, and non-page values still go to the base. The column class and its template check stay as they are. Creating a `PageColumn` and setting its `Width`, as the forms do, keeps compiling and behaving the same, apart from the better drawing in narrow columns. I also correct the header comment, which says the preferred height is always 173, and the layout comments that quote fixed numbers.

A test should pin down several things. The preferred height for a page row is 173 at widths of 0, 117 and 150, and 102 at width 62. For a 62 by 102 cell, the thumbnail bounds are 56 by 72. For a 150 by 173 cell, they are still 111 by 143. A cell 20 pixels high yields a non-positive height bound, so no image is requested.

@@ -2,9 +2,11 @@
  * Paints a page thumbnail in a grid cell and supplies a matching column type. The cell draws the
  * background, then a rounded highlight when the cell is selected, then the thumbnail, and a tick
  * when the page has a template applied. It puts the page number in a 20-pixel strip along the
- * bottom of the cell. Its preferred height of 173 fits the 10-pixel top gap, a thumbnail at most
- * 143 high and that strip. The column uses this cell as its template and checks any template
- * assigned later.
+ * bottom of the cell. The thumbnail is at most 111 by 143 pixels and shrinks to fit narrower or
+ * shorter cells, keeping room for the highlight frame. The preferred height follows the width, so
+ * a cell 117 or more pixels wide asks for 173, which fits the 10-pixel top gap, a 143-high
+ * thumbnail and that strip, while narrower cells ask for less. The column uses this cell as its
+ * template and checks any template assigned later.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,20 @@
 {
     public class PageCell : DataGridViewCell
     {
+        // Largest thumbnail drawn; smaller cells get a proportionally smaller one.
+        private const int MaxThumbnailWidth = 111;
+        private const int MaxThumbnailHeight = 143;
+
+        // Gap above the thumbnail and height of the page number strip along the bottom.
+        private const int TopGap = 10;
+        private const int NumberStripHeight = 20;
+
+        // How far the selection highlight reaches past each side of the thumbnail.
+        private const int SelectionPadding = 3;
+
+        // Inset of the tick from the thumbnail's bottom-right corner.
+        private const int TickInset = 3;
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The selected state picks both the highlight and which text colour is used below.
@@ -27,8 +43,14 @@
                 return;
             }
 
-            // Render the thumbnail image
-            Image img = page.GenerateConstrainedImage(111, 143);
+            // Render the thumbnail image, fitted to the cell so that narrow or short cells show a
+            // smaller page instead of a clipped one. A cell with no room for it gets none.
+            Size thumbBounds = PageCell.GetThumbnailBounds(cellBounds.Width, cellBounds.Height);
+            Image img = null;
+            if (thumbBounds.Width > 0 && thumbBounds.Height > 0)
+            {
+                img = page.GenerateConstrainedImage(thumbBounds.Width, thumbBounds.Height);
+            }
 
             // Confine drawing to cell bounds
             Region oldClip = graphics.Clip;
@@ -49,46 +71,68 @@
 
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                // The thumbnail is centred across the cell and sits 10 pixels below its top; for
-                // example, a 150-wide cell and a 111-wide image give an x offset of (150 - 111) /
-                // 2 = 19.
-                Rectangle imgRect = new Rectangle(cellBounds.X + (cellBounds.Width - img.Width) / 2, cellBounds.Y + 10, img.Width, img.Height);
-
-                // Draw the selection border
-                if (isSelected)
-                {
-                    // The highlight extends 3 pixels past each side of the thumbnail and is drawn
-                    // before it, so it shows only as a frame.
-                    Rectangle selRect = new Rectangle(imgRect.X - 3, imgRect.Y - 3, imgRect.Width + 6, imgRect.Height + 6);
-
-                    // Enable anti-aliasing
-                    SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
-                    // Anti-aliasing smooths the rounded corners and is set back straight after the
-                    // fill so the image and text are drawn as before.
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-                    using (var selectionBrush = new SolidBrush(cellStyle.SelectionBackColor))
-                    using (var selectionPath = PageCell.CreateRoundedRectangle(selRect, 3))
+                if (img != null)
+                {
+                    // The thumbnail is centred across the cell and sits 10 pixels below its top;
+                    // for example, a 150-wide cell and a 111-wide image give an x offset of
+                    // (150 - 111) / 2 = 19. The image is never wider than the cell less the
+                    // highlight on both sides, so the offset is never below 3.
+                    Rectangle imgRect = new Rectangle(cellBounds.X + (cellBounds.Width - img.Width) / 2, cellBounds.Y + TopGap, img.Width, img.Height);
+
+                    // Draw the selection border
+                    if (isSelected)
                     {
-                        graphics.FillPath(selectionBrush, selectionPath);
+                        // The highlight extends 3 pixels past each side of the thumbnail and is
+                        // drawn before it, so it shows only as a frame.
+                        Rectangle selRect = new Rectangle(imgRect.X - SelectionPadding, imgRect.Y - SelectionPadding, imgRect.Width + 2 * SelectionPadding, imgRect.Height + 2 * SelectionPadding);
+
+                        // Enable anti-aliasing
+                        SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+                        // Anti-aliasing smooths the rounded corners and is set back straight after
+                        // the fill so the image and text are drawn as before.
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                        using (var selectionBrush = new SolidBrush(cellStyle.SelectionBackColor))
+                        using (var selectionPath = PageCell.CreateRoundedRectangle(selRect, 3))
+                        {
+                            graphics.FillPath(selectionBrush, selectionPath);
+                        }
+
+                        // Disable anti-aliasing
+                        graphics.SmoothingMode = oldSmoothingMode;
                     }
 
-                    // Disable anti-aliasing
-                    graphics.SmoothingMode = oldSmoothingMode;
-                }
-
-                // Draw the thumbnail image
-                graphics.DrawImage(img, imgRect);
-
-                // Draw the 'tick' icon
-                if (page.AppliedTemplate != null)
-                {
-                    Bitmap tickIcon = Properties.Resources.tick_white;
-
-                    // The tick is inset 3 pixels from the thumbnail's bottom-right corner.
-                    graphics.DrawImage(tickIcon, new Point(imgRect.Right - tickIcon.Width - 3, imgRect.Bottom - tickIcon.Height - 3));
-                    // Each read of the resource gives a new bitmap.
-                    tickIcon.Dispose();
+                    // Draw the thumbnail image
+                    graphics.DrawImage(img, imgRect);
+
+                    // Draw the 'tick' icon
+                    if (page.AppliedTemplate != null)
+                    {
+                        Bitmap tickIcon = Properties.Resources.tick_white;
+
+                        // The tick is inset 3 pixels from the thumbnail's bottom-right corner. On a
+                        // thumbnail too small to hold it whole it is shrunk, keeping its shape, and
+                        // on one with no room left at all it is left out.
+                        int room = Math.Min(imgRect.Width, imgRect.Height) - 2 * TickInset;
+                        if (room > 0)
+                        {
+                            float scale = Math.Min(1f, (float)room / Math.Max(tickIcon.Width, tickIcon.Height));
+                            int tickWidth = Math.Max(1, (int)(tickIcon.Width * scale));
+                            int tickHeight = Math.Max(1, (int)(tickIcon.Height * scale));
+                            Rectangle tickRect = new Rectangle(imgRect.Right - tickWidth - TickInset, imgRect.Bottom - tickHeight - TickInset, tickWidth, tickHeight);
+
+                            if (scale >= 1f)
+                            {
+                                graphics.DrawImage(tickIcon, tickRect.Location);
+                            }
+                            else
+                            {
+                                graphics.DrawImage(tickIcon, tickRect);
+                            }
+                        }
+                        // Each read of the resource gives a new bitmap.
+                        tickIcon.Dispose();
+                    }
                 }
 
                 Color foreColor = (!isSelected ? cellStyle.ForeColor : cellStyle.SelectionForeColor);
@@ -99,7 +143,7 @@
                 format.LineAlignment = StringAlignment.Center;
 
                 // The number is centred in the cell's bottom 20 pixels, below the thumbnail.
-                RectangleF textRect = new RectangleF(cellBounds.X, cellBounds.Bottom - 20, cellBounds.Width, 20);
+                RectangleF textRect = new RectangleF(cellBounds.X, cellBounds.Bottom - NumberStripHeight, cellBounds.Width, NumberStripHeight);
 
                 // Draw the page number
                 using (var textBrush = new SolidBrush(foreColor))
@@ -119,12 +163,34 @@
         {
             if (GetValue(rowIndex) is Model.Page)
             {
-                // Page rows keep the offered width and get 173 pixels of height, which is 10 + 143
-                // + 20.
-                return new Size(constraintSize.Width, 173);
+                // Page rows keep the offered width. The height is the top gap, the number strip and
+                // the tallest thumbnail that fits the width, taking the 111:143 page shape: 173
+                // (10 + 143 + 20) for a cell 117 or more pixels wide, less for narrower ones. With
+                // no width on offer the full 173 is asked for.
+                int thumbHeight = MaxThumbnailHeight;
+                if (constraintSize.Width > 0)
+                {
+                    int thumbWidth = PageCell.GetThumbnailBounds(constraintSize.Width, int.MaxValue).Width;
+                    thumbHeight = (thumbWidth > 0 ? Math.Min(MaxThumbnailHeight, thumbWidth * MaxThumbnailHeight / MaxThumbnailWidth) : 0);
+                }
+
+                return new Size(constraintSize.Width, TopGap + thumbHeight + NumberStripHeight);
             }
 
             return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// Works out the box the thumbnail must fit inside for a cell of the given size. The width
+        /// leaves room for the highlight on both sides and the height leaves room for the top gap
+        /// and the number strip, each capped at the largest thumbnail. Either value is zero or less
+        /// when the cell is too small to show a thumbnail at all.
+        /// </summary>
+        private static Size GetThumbnailBounds(int cellWidth, int cellHeight)
+        {
+            int width = Math.Min(MaxThumbnailWidth, cellWidth - 2 * SelectionPadding);
+            int height = Math.Min(MaxThumbnailHeight, cellHeight - TopGap - NumberStripHeight);
+            return new Size(width, height);
         }
 
         public static GraphicsPath CreateRoundedRectangle(Rectangle rect, int radius)
